The utility tests mostly check ordinary inputs, so a helper could go wrong at the edges of its range and every test would still pass. Please cover the boundary cases too: hashing zero bytes, sort keys for text with no digits, leading zeros or an already full-width number, trees that are empty, a single node or deepest in a later branch, batches that divide evenly or never fill, a conditional query whose condition is false, list moves that change nothing, and XML elements with no content. All existing checks must stay as they are.

The utility tests are built around one representative input per helper. That proves each helper works in the middle of its range, but says little about the ends, where loops, padding and recursion usually go wrong. I want each added case to rule out a specific mistake that the present assertion lets through, and I want its expected value to follow from a published digest, from a comment already in the test, or from the plain meaning of the operation.

Hashing is a good example. The present lines hash "abc" and then check that a null string gives null. Nothing separates "no input" from "input of length zero", so a helper that returned null for both would still pass. Zero bytes have a well-known digest in both algorithms. I pin the Base64 and URL-safe MD5 forms of an empty array, and the URL-safe SHA-256 of an empty stream. The MD5 pair, 1B2M2Y8AsgTpgAmY7PhCfg with and without the padding, also shows again that only the trailing equals signs are dropped.

For the sort keys, the present Pad10 assertion feeds "a12b3" and expects both runs to be padded to ten digits. Every run there is short, has no leading zeros and follows a letter. Four inputs are missing: text with no digits at all, a run at the very start, a run that already carries leading zeros, and a run that is exactly ten digits long.

The leading zeros deserve a word. Padding works either by extending the text on the left or by parsing the number and formatting it again, and both give a0000000007 for "a7" and for "a007". I therefore assert that the two keys are equal, which is what natural order needs, without caring how the helper gets there. For the full-width case I use 1234567890, which also fits in a 32-bit integer, so the test does not quietly demand a wider numeric type.

I deliberately stop at ten digits. An eleven-digit run might be left alone, might overflow or might throw, and nothing in the test says which is intended. Writing an expectation there would be inventing a rule, not checking one.

The tree test has a subtler gap. Its comment says Depth gives 3 for the chain a, a1, a11, and that chain is reached through the first root and its first child. A Depth that only ever followed the first entry at each level would return 3 as well. I add a tree whose first root s is a leaf, and whose second root t has a leaf t1 before the deeper t2 and t21. The right answer is again 3, through t, t2 and t21, while a first-branch walk stops at s and returns 1. That makes the comparison between branches part of what is tested.

Alongside it I add the two smallest trees. A lone node has depth 1, and an empty list of roots has depth 0. The zero is an inference from the recursion: the helper probably ends on an empty child list, so an empty root list should be the same situation one level up. For the same empty list, ToList, Where and Select should all produce nothing, and Where over the ordinary roots should also produce nothing when no name starts with "z".

I leave Count out of the new tree cases. The existing comment only says that its result equals the number of leaves for that one tree, and it is careful not to call that the definition. A result for another shape would depend on a reading I would have to check first. Searching for a first match that does not exist is in the same position, since either a null or an exception would be defensible.

Batching shows the boundary problem most plainly. Today five items in twos give sizes 2, 2 and 1, so the last batch is always partial. A batcher that hands out whatever is in its buffer when the source ends would pass that check. With four items in twos it would give 2, 2 and 0 instead of 2 and 2. The new case uses exactly those four items, so a stray empty batch at the end fails.

Three more batch cases belong next to it. Three items with a size of five must give one batch of three, because the size is never reached. An empty source must give no batches at all. Flattening the batches of five items must return 1 to 5 in order, since the present assertion looks only at sizes and would accept repeated or reordered items.

IIf is currently called only with true, where Take(3) turns 1 to 5 into 1, 2, 3. If the helper ignored its flag, that assertion could not tell. Calling it with false and expecting all five items closes this: a flag-blind version returns three items and fails. Just above it, Shuffle is checked on four numbers, so I also cover an empty array and a single item. Their only permutation is themselves, so these checks need no sorting and cannot be flaky.

For the list helpers, the present lines move index 2 to the front and swap the two ends, leaving d, a, b, c. I carry on from that state. Moving index 0 must leave the list alone, moving the last index must give c, d, a, b, and swapping index 1 with itself must again change nothing. A move that removed the item and put it back in the wrong place, or shifted one item too many, would show up in one of these three steps.

The XML wrapper is only tested with bodies that write something. An element with an empty body can legitimately be written as a self-closing tag or as a start and end tag, and I do not want to fix that choice by accident. So I write an empty Vertices followed by a Normals element inside one Mesh, then load the result and look at the structure. If the empty element were left open, Normals would end up inside it, and the list of child names would not match.

An alternative would be a separate test method for each boundary. I prefer to put each case right after the ordinary one it extends, because the contrast is what explains it and the method names still describe the content. XmlDocument comes from System.Xml, whose XmlWriter this test already uses, so no further import is needed. None of the helpers change. If one of these cases fails, that points to a real question about the helper and should be settled there, not by relaxing the expectation.

@@ -34,6 +34,11 @@
             Assert.Equal("ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0", MD5Tool.UrlSafeSHA256(new MemoryStream(abc)));
             // A null string gives null rather than a hash.
             Assert.Null(MD5Tool.Calculate((string)null));
+            // Zero bytes are valid input with a digest of their own, unlike the null string above.
+            byte[] noBytes = new byte[0];
+            Assert.Equal("1B2M2Y8AsgTpgAmY7PhCfg==", MD5Tool.Calculate(noBytes));
+            Assert.Equal("1B2M2Y8AsgTpgAmY7PhCfg", MD5Tool.UrlSafe(noBytes));
+            Assert.Equal("47DEQpj8HBSa-_TImW-5JCeuQeRkm5NMpJWZG3hSuFU", MD5Tool.UrlSafeSHA256(new MemoryStream(noBytes)));
 
             // A GUID-named directory keeps parallel runs from sharing files; the finally block
             // removes it with its contents.
@@ -107,6 +112,15 @@
             // Each digit run is padded to ten decimal digits, so numbers compare in numeric order
             // as text.
             Assert.Equal("a0000000012b0000000003", SortUtil.Pad10("a12b3"));
+            // Text without digits has nothing to pad and comes back as it is.
+            Assert.Equal("abc", SortUtil.Pad10("abc"));
+            // A digit run at the very start is padded like any other.
+            Assert.Equal("0000000007 north", SortUtil.Pad10("7 north"));
+            // Leading zeros do not change the number, so both spellings share one key.
+            Assert.Equal("a0000000007", SortUtil.Pad10("a7"));
+            Assert.Equal(SortUtil.Pad10("a7"), SortUtil.Pad10("a007"));
+            // A run that already has ten digits is neither extended nor cut.
+            Assert.Equal("a1234567890", SortUtil.Pad10("a1234567890"));
             // SortUtil.PadX8 writes the number as eight hex digits (12 becomes C); the RegExp
             // variant does this for each run, 12 and then 10.
             Assert.Equal("x0000000C", SortUtil.PadX8("x12"));
@@ -149,6 +163,25 @@
             // gives 3 for the chain a, a1, a11.
             Assert.Equal(3, RecursiveUtilities.Count(roots, kids));
             Assert.Equal(3, RecursiveUtilities.Depth(roots, kids));
+            // The longest chain above follows the first root and its first child. Here it is t, t2,
+            // t21, behind a leaf at both levels, so Depth has to compare the branches.
+            var deepLast = new List<Node>
+            {
+                new Node("s"),
+                new Node("t", new Node("t1"), new Node("t2", new Node("t21")))
+            };
+            Assert.Equal(3, RecursiveUtilities.Depth(deepLast, kids));
+            // The smallest trees: a lone node is one level deep, no nodes at all are none.
+            var single = new List<Node> { new Node("s") };
+            var empty = new List<Node>();
+            Assert.Equal(1, RecursiveUtilities.Depth(single, kids));
+            Assert.Equal(0, RecursiveUtilities.Depth(empty, kids));
+            // Without roots every traversal gives an empty result, and so does a filter that
+            // matches no node.
+            Assert.Empty(RecursiveUtilities.ToList(empty, kids));
+            Assert.Empty(RecursiveUtilities.Where(empty, kids, n => true));
+            Assert.Empty(RecursiveUtilities.Select(empty, kids, (Node n, List<string> c) => n.Name));
+            Assert.Empty(RecursiveUtilities.Where(roots, kids, n => n.Name.StartsWith("z")));
             // Select builds results bottom-up: each node's function receives the already built
             // strings of its children.
             Assert.Equal(new[] { "a(a1(a11()),b2())", "b()" }, RecursiveUtilities.Select(roots, kids, (Node n, List<string> c) => n.Name + "(" + string.Join(",", c) + ")"));
@@ -164,6 +197,14 @@
         {
             // Five items in batches of two leave a last batch of one.
             Assert.Equal(new[] { 2, 2, 1 }, Enumerable.Range(1, 5).Batch(2).Select(b => b.Count));
+            // An exact multiple of the batch size leaves no empty batch at the end.
+            Assert.Equal(new[] { 2, 2 }, Enumerable.Range(1, 4).Batch(2).Select(b => b.Count));
+            // A batch size that is never reached gives one batch with everything in it.
+            Assert.Equal(new[] { 3 }, Enumerable.Range(1, 3).Batch(5).Select(b => b.Count));
+            // No items means no batches, not one empty batch.
+            Assert.Empty(Enumerable.Empty<int>().Batch(2));
+            // Put back together, the batches hold every item once and in the source order.
+            Assert.Equal(Enumerable.Range(1, 5), Enumerable.Range(1, 5).Batch(2).SelectMany(b => b));
             // Added holds the items found only in the second list, Removed those only in the
             // first, and Overlapped those in both.
             var diff = new[] { 1, 2, 3 }.ToDiff(new[] { 2, 3, 4 });
@@ -176,6 +217,11 @@
             // Shuffle is checked only as a permutation, by sorting the result back.
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 3, 1, 4, 2 }.Shuffle().OrderBy(x => x));
             Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3, 4, 5 }.AsQueryable().IIf(true, q => q.Take(3)));
+            // With a false condition the query passes through without the Take.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { 1, 2, 3, 4, 5 }.AsQueryable().IIf(false, q => q.Take(3)));
+            // Zero items and one item have a single permutation, so these need no sorting.
+            Assert.Empty(new int[0].Shuffle());
+            Assert.Equal(new[] { 7 }, new[] { 7 }.Shuffle());
 
             var list = new List<string> { "a", "b", "c", "d" };
             // The item at index 2 moves to the front, and the items before it shift back one
@@ -184,6 +230,15 @@
             Assert.Equal(new[] { "c", "a", "b", "d" }, list);
             list.Swap(0, 3);
             Assert.Equal(new[] { "d", "a", "b", "c" }, list);
+            // The first item is already at the front, so moving it changes nothing.
+            list.MoveItemAtIndexToFront(0);
+            Assert.Equal(new[] { "d", "a", "b", "c" }, list);
+            // Moving the last item shifts all the others back one place.
+            list.MoveItemAtIndexToFront(list.Count - 1);
+            Assert.Equal(new[] { "c", "d", "a", "b" }, list);
+            // Swapping an item with itself keeps it.
+            list.Swap(1, 1);
+            Assert.Equal(new[] { "c", "d", "a", "b" }, list);
         }
 
         [Fact]
@@ -208,6 +263,24 @@
                 xw.WriteElementWrapper("Mesh", () => xw.WriteElementWrapper("Vertices", () => xw.WriteString("0 0,1 0")));
             }
             Assert.Equal("<Mesh><Vertices>0 0,1 0</Vertices></Mesh>", sb.ToString());
+
+            // A body that writes nothing must still leave a closed element; otherwise the element
+            // after it would end up inside it.
+            var sbEmpty = new StringBuilder();
+            using (var xw = XmlWriter.Create(sbEmpty, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                xw.WriteElementWrapper("Mesh", () =>
+                {
+                    xw.WriteElementWrapper("Vertices", () => { });
+                    xw.WriteElementWrapper("Normals", () => xw.WriteString("0 1"));
+                });
+            }
+            // The result is parsed, so both <Vertices /> and <Vertices></Vertices> are accepted.
+            var doc = new XmlDocument();
+            doc.LoadXml(sbEmpty.ToString());
+            Assert.Equal(new[] { "Vertices", "Normals" }, doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            Assert.False(doc.DocumentElement.FirstChild.HasChildNodes);
+            Assert.Equal("0 1", doc.DocumentElement.LastChild.InnerText);
         }
     }
 }
